The circle segment screen does its full work on every recalculation, even when nothing has changed. Going from "4" to "4." to "4.0" in a ticked field leaves the number at 4, yet the solver runs again and every result is written back into its field. That is wasted effort on the path that probably runs at each keystroke. A recalculation with the same ticked values should cost very little while the fields still hold the solved numbers. If any field no longer holds its solved number, or the last solve failed, it must solve and fill as today. The returned status must not change.

DoCalculations hands five ValueIfChecked readings to MyTool.Calculate and, when result.OK is true, pushes the answers back into the controls. Area and perimeter are assigned unconditionally in that branch, and the other fields go through SetValueIfNotChecked. Nothing asks whether the readings differ from those of the previous call, so a call that cannot produce anything new costs as much as one that does.

Such calls are easy to come by. The base class probably calls DoCalculations whenever a field's text changes, and text changes more often than the number behind it. Typing a decimal passes through several spellings of the same value. Each of them probably means a fresh solve and a round of writes to Android controls, and I expect those writes to be the dearer half, since setting text on a control usually brings formatting and layout with it.

Take a call with r ticked at 4, alpha ticked at 30 and the rest unticked, so the readings are probably 4, 30 and three nulls. When the text for r becomes "4.0", the readings are the same five. Under the present lines Calculate runs again and area and perimeter are assigned the numbers they already have. Under the new lines the readings equal solvedInputs, the fields equal filledValues, and solvedStatus comes back with no solver call and no write. If the text goes on to "4.05", the first reading is 4.05, the comparison fails, and the call solves and fills exactly as it does now.

Comparing the inputs alone is tempting but not safe. A field that is not ticked could be cleared or typed over while the ticked values stay put, and today the next successful call puts the solved number back. With an input check only, the wrong number would stay on the screen. So I also take a reading of all seven fields right after filling them and require it to match before skipping. I read the fields back and do not store the solver's numbers because a control may round what it is given, and then a comparison against the raw result would never match. One small consequence is that an unticked field retyped in another spelling of the same number keeps that spelling until the next real solve.

The opposite approach, solving every time and guarding each write separately, saves less. It still runs the solver, and when a ticked value really changes most of the results move with it, so the guards rarely help. The useful case is the one where nothing at all has changed, and a single check at the top covers it. The field readings sit behind the && so they are taken only when the inputs already match. The price is one extra round of reads after each successful fill, which should be small beside the writes.

A failed solve must leave nothing to reuse. The caller decides how failure is shown, and it may well mark or clear fields, so returning to the earlier inputs afterwards should go through a full solve. I set solvedInputs to null before calling the solver and record it again only in the success branch, after the last write. That also means a nested call triggered by one of those writes finds no remembered solve and behaves as it does today. Storing result.Status, and not assuming one particular success value, keeps the returned status identical.

The tuples use double?, which accepts both plain and nullable double readings; that the controls deal in double is my inference from how they are used, and the build will confirm it. If an unticked or empty field reads as NaN and not as null, the equality is simply false and the call solves as before, so the fallback is always the present behaviour. The comment at the top of the file says area and perimeter are overwritten on every call, which stops being true, so it has to describe the skip.

A test should count solver calls or field writes. Two calls with 4 and 30 should solve once and return the same status twice. Changing r to 4.05 should solve again. Overwriting area between two otherwise equal calls should bring the solved number back, and a failed solve followed by the earlier inputs should run the solver afresh.

@@ -2,8 +2,9 @@
  * Backs the circle segment screen. PrepareInputControls creates fields for r, the angle alpha, a,
  * b and h, then area and perimeter. DoCalculations passes the ticked values to the CircleSegment
  * solver. On success, solver values fill only the fields left unticked, while area and perimeter
- * are overwritten on every call. The solver's status is returned either way, so the caller decides
- * how a failed solve is shown.
+ * are always overwritten. A call that repeats the last successful one, with every field still
+ * holding what was filled in, skips both the solver and the writes. The solver's status is
+ * returned either way, so the caller decides how a failed solve is shown.
  */
 using AndroidX.Preference;
 using EvleTix.Controls;
@@ -22,6 +23,12 @@
 		private CheckedNumeric area, perimeter;
 
 		private readonly CircleSegment MyTool = new();
+
+		// The last successful solve: the ticked values it was given (null when there is nothing
+		// to reuse), what all fields read once they were filled, and the status it returned.
+		private (double?, double?, double?, double?, double?)? solvedInputs;
+		private (double?, double?, double?, double?, double?, double?, double?) filledValues;
+		private GeometryResultEnum solvedStatus;
 
 		#endregion
 
@@ -76,10 +83,20 @@
 
 		protected override GeometryResultEnum DoCalculations()
 		{
+			var inputs = (r: r.ValueIfChecked, alpha: alpha.ValueIfChecked,
+				a: a.ValueIfChecked, b: b.ValueIfChecked, h: h.ValueIfChecked);
+
+			// Text can change without changing a number ("4", "4.", "4.0"). The fields are compared
+			// too, so that one cleared or overwritten since the last solve is filled again.
+			if (solvedInputs == inputs && filledValues == ReadFields())
+				return solvedStatus;
+
+			// Forgotten up front, so a failed solve leaves nothing to reuse.
+			solvedInputs = null;
+
 			// The order r, alpha, a, b, h must match the solver's signature, because swapping two
 			// arguments would quietly mix a length with an angle.
-			var result = MyTool.Calculate(r.ValueIfChecked, alpha.ValueIfChecked,
-				a.ValueIfChecked, b.ValueIfChecked, h.ValueIfChecked);
+			var result = MyTool.Calculate(inputs.r, inputs.alpha, inputs.a, inputs.b, inputs.h);
 
 			if (result.OK)
 			{
@@ -92,11 +109,26 @@
 
 				area.Value = result.Area;
 				perimeter.Value = result.Perimeter;
+
+				// Read back from the fields, because they may round the values they are given.
+				filledValues = ReadFields();
+				solvedStatus = result.Status;
+				solvedInputs = inputs;
 			}
 
 			return result.Status;
 		}
 
 		#endregion
+
+
+		#region Helper methods
+
+		private (double?, double?, double?, double?, double?, double?, double?) ReadFields()
+		{
+			return (r.Value, alpha.Value, a.Value, b.Value, h.Value, area.Value, perimeter.Value);
+		}
+
+		#endregion
 	}
 }
